When a debit/credit note upload goes wrong, there is nothing to diagnose it with. A sheet whose first row has another type is dropped silently, even when later rows in it are real notes. A failed save leaves only a message box. Write diagnostic trace output for both cases, plus a short summary of each upload, without changing what is saved or shown.

The upload picks its headers with a filter that looks only at the first row of each SheetNo and FiscalYear group. If that row is not DN, CN, CN_RET or CN_SEZ, the whole group is passed over, and the comment above the loop admits this happens even when later rows are DN or CN. Nothing records it, so someone comparing the database with the loaded sheet has no clue why notes are missing. The failure branch has a similar gap: `zpi.CurrentException` goes through `GetMessageFromXML` into a message box, and once that is dismissed the detail is gone.

Take sheet 12 in one fiscal year with three rows typed INV, DN and DN. Under the present lines the first row is INV, the filter rejects the group, and the two DN rows disappear without a word. Under the new lines the group is still rejected, but a warning names sheet 12, its year, the INV first row and 2 note rows left out. If it is the only group, the summary says 0 of 1 sheets are queued and 2 note rows are left out. If the first row is DN instead, there is no warning and the summary reads 1 of 1 and 0.

I could make the filter accept a group when any of its rows is a note, but that changes what is saved and which row fills the header, so it is a separate decision. Here I only make the loss visible. A group holding no note rows at all gets no warning of its own, because leaving it out is what the filter is for; it shows only in the difference between the two sheet counts. To keep the tracing and the loop from disagreeing about what a note is, both use one predicate, `isNoteRow`, holding the same four types. The loop still enumerates `objtemp` in the same order with the same test.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets a deployment attach a listener through configuration. Without one, the text goes only to the default listener, so whoever wants a file has to configure it. I write the type name in full so that no extra import can clash with names from the namespaces already in use. On failure the error is traced before the message box, since the box blocks until someone closes it. The exception is passed as a format argument, so a null value simply prints as empty, and braces in its text do no harm.

The cost is one extra scan of `zpl` per skipped group, which is probably acceptable at register sizes. A test with a listener attached should pin down the INV, DN, DN case, a group with no notes at all giving no warning, and a failed save giving one error entry with the queued sheet count while the message box text stays as it is.

@@ -44,10 +44,26 @@
                     // A new BLL instance is made for each upload, and every header and detail row
                     // queued below builds up on it until the single UpdateRecord call.
                     zpg = new GST_DebitCreditNoteRegister_BLL();
+                    Func<cls_CreditDebitNoteRegister, bool> isNoteRow = x => x.CreditDebitNoteType == "DN" || x.CreditDebitNoteType == "CN"
+                        || x.CreditDebitNoteType == "CN_RET" || x.CreditDebitNoteType == "CN_SEZ";
+                    int queuedSheets = objtemp.Count(isNoteRow);
+                    int leftOutRows = 0;
                     // The type filter sees only each group's first row, so a group whose first row
-                    // has any other type is skipped even if later rows in it are DN or CN.
-                    foreach (var item in objtemp.Where(x => x.CreditDebitNoteType == "DN" || x.CreditDebitNoteType == "CN" || x.CreditDebitNoteType == "CN_RET"
-                        || x.CreditDebitNoteType == "CN_SEZ"))
+                    // has any other type is skipped even if later rows in it are DN or CN. Such a
+                    // group is traced, because its note rows are not saved.
+                    foreach (var skipped in objtemp.Where(x => !isNoteRow(x)))
+                    {
+                        int noteRows = zpl.Where(x => (x.SheetNo == skipped.SheetNo) && (x.FiscalYear == skipped.FiscalYear)).Count(isNoteRow);
+                        if (noteRows > 0)
+                        {
+                            leftOutRows += noteRows;
+                            System.Diagnostics.Trace.TraceWarning("Debit/credit note upload: sheet {0}, year {1} skipped, first row has type '{2}', {3} note rows left out.",
+                                skipped.SheetNo, skipped.FiscalYear, skipped.CreditDebitNoteType, noteRows);
+                        }
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Debit/credit note upload: {0} of {1} sheets to queue, {2} note rows left out.",
+                        queuedSheets, objtemp.Count, leftOutRows);
+                    foreach (var item in objtemp.Where(isNoteRow))
                     {
                         zpg.DataGST_DebitCreditNoteRegisterMaster.AddDebitCreditNoteSheetNo_Master(item.SheetNo);
                         zpg.DataGST_DebitCreditNoteRegisterMaster.AddDebitCreditNoteCompanycode_Master(zps);
@@ -303,7 +319,10 @@
                     else
                     {
                         // On a failed save the form stays open with its grid unchanged, and only
-                        // zpl is cleared below.
+                        // zpl is cleared below. The exception itself is traced before the message
+                        // box opens, since the box shows only the text looked up for it.
+                        System.Diagnostics.Trace.TraceError("Debit/credit note upload: save failed with {0} sheets queued, {1} note rows left out. {2}",
+                            queuedSheets, leftOutRows, zpi.CurrentException);
                         DialogResult result = MessageBox.Show(CommonFuction.GetMessageFromXML(zpi.CurrentException), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Question);
                     }
                 }
